The friend-invite promotion does not cope with unusable reward data. A null entry breaks the sorting of the reward table, and a table with no readable invite threshold still yields a "next reward" with a goal of 0 invites. When there is no reward to offer, the previous one stays displayed.

Null entries should be dropped, and only rewards with a positive numeric condition should be offered. With none available, the reward name, image and icon should be cleared and the goal should be the event maximum. Invite counts that are negative or too large should be limited to the valid range, not wrapped.

The promotion table and the invite count reach SetPromotionRewardInfo together, and one caller hands over data.inviteFriendRewardMaster and data.invitingCount directly. Those values probably come straight from a server response, so this context is the natural place to decide what an unusable value means. At the moment the code tolerates some bad values, mishandles others, and in one case turns a bad value into something that looks like a real goal.

The first weakness is the sort. SetPromotionRewardInfo checks that the list itself exists, but the comparison reads a.rewardCondition without asking whether the entry does. As soon as a null entry is compared, the sort fails with an exception, and neither the table nor the invite count is stored. The lookup in GetNextInviteData, by contrast, explicitly skips null entries, so the intent to live with them is already there; the table just cannot get that far when it needs sorting.

The second weakness is the fallback in GetNextInviteData. The loop ignores entries whose condition does not parse, but once nothing lies above the current count, the method returns whatever sits at the end of the list. That is right when the end of the list is the highest real threshold. It is wrong when no entry has a readable threshold, because then the skipped entries come back through the final return.

SetInviteRewardInfo makes that visible. It parses the condition again, ignores whether the parse succeeded, and stores the result as NextInviteCount. With conditions "x" and "" and a current count of 7, the loop skips both, the fallback returns one of them, the failed parse leaves 0, and the goal becomes 0 invites for someone who already has 7. Under the new lines neither entry qualifies, the lookup gives null, and NextInviteCount takes the value of MaxInviteCount.

There is also the early return for a missing reward. It happens after MaxInviteCount is refreshed, but nothing else is updated on that path, so a name, image or icon set by an earlier call stays as it was. The context is reached through CDFriendAdd.Get, so that state probably outlives a single opening of the window. Simply making the lookup return null more often would swap a zero goal for a stale reward, which is why clearing has to be part of this work.

I want one definition of a usable threshold, so I put it in a small private helper, TryGetRewardCondition. It answers true only for a non-null reward whose condition parses to an int greater than zero. The lookup and the display code both ask it, so they cannot disagree. Requiring a positive value means "0" and "-5" are no longer offered as goals; a goal of zero or fewer invites has nothing left to work towards, so I treat it like unreadable text.

An alternative is to strip every unusable entry from the table during SetPromotionRewardInfo. I decide against that. The invite window builds reward slots from PromotionReward objects and the current count, probably by walking this same table, and an entry with an odd condition may still carry a reward worth listing there. Removing it would change what that list shows. Null entries are different: they hold nothing to display, so dropping them before the sort is safe, and the caller's list is already modified in place by sorting.

I leave the sort's comparison alone. It treats unparseable text as 0, which places such entries ahead of the positive thresholds, and that ordering is harmless once the lookup skips them. Changing it would reorder the table for no benefit. With the nulls gone beforehand, both sides of every comparison are real objects, so the comparison needs no extra branches.

For the fallback, I have the loop remember the last usable entry it passes. On a sorted table that is the highest real threshold, so the familiar behaviour holds: thresholds 5, 10 and 20 with a count of 20 still give the 20 entry, and a count of 7 still gives the 10 entry. If no entry qualifies, the remembered value stays null and the method says so honestly. This also avoids depending on what happens to sit in the last position.

A mixed input shows the difference in the sort. Take conditions "10", a null entry and "5", with a count of 7. Today the comparison reaches the null entry and throws before the table is assigned. Afterwards the null entry is removed, the rest sorts to "5", "10", and the lookup returns the "10" entry, so NextInviteCount is 10.

The count needs care too, because it arrives as a long and is narrowed with a plain cast. In the default unchecked context, 4294967301 becomes 5, which would put the user back near the start of the table, and a value of -3 is stored as -3. I clamp to the range from 0 to int.MaxValue, giving 2147483647 and 0 for those two inputs. Every count already inside that range passes through unchanged, and the setter still runs once after the table is stored.

Clearing goes into ClearNextRewardInfo. Using the event maximum for NextInviteCount is not my invention: the present assignment already names MaxInviteCount as the value for a missing reward, although the early return keeps that branch from ever being reached. The reward name becomes empty and the URL loader is hidden, which takes the image off the screen. I leave the stored image URL alone, since an empty URL could set off a pointless load in whatever is bound to it.

The icon is the least certain part. I know of no dedicated way to reset CDCommonItemInfo, so I replace NextItemInfo with a fresh object and bind that through SetContext, both operations this class relies on already. That a new one appears blank is probably right but should be checked in the running window. If NextItemInfo is still null, no reward has been shown from this context and I leave the UI object untouched. The field's comment promises reuse across calls, so it needs to mention this replacement.

Tests should pin the lookup first: a table with only unreadable or non-positive conditions gives null, while a mixed table still gives the nearest goal or, past the end, the highest one. They should also cover a null entry among valid ones, and counts of -3, 7 and 4294967301. For the display, the useful sequence is a valid table followed by an unusable one, checking that the name is empty, the loader is hidden and the goal equals the maximum, and then a valid table again to confirm the reward comes back.

@@ -54,13 +54,15 @@
         /// </summary>
         public int TodayInviteCount;
         /// <summary>
-        /// Kept sorted ascending by numeric rewardCondition by SetPromotionRewardInfo, and
-        /// GetNextInviteData relies on that order.
+        /// Kept sorted ascending by numeric rewardCondition by SetPromotionRewardInfo, which also
+        /// drops null entries; GetNextInviteData relies on that order. Entries whose condition is
+        /// not a positive number stay in the list but are never picked as the next reward.
         /// </summary>
         public List<PromotionReward> InviteFriendRewardMaster;
         public long InvitingCount;  // API에서 조회한 값(DB에 저장하지 않음)
         /// <summary>
-        /// Created on first use by SetInviteRewardInfo and reused on later calls.
+        /// Created on first use by SetInviteRewardInfo and reused on later calls, until
+        /// ClearNextRewardInfo swaps it for a blank one.
         /// </summary>
         public CDCommonItemInfo NextItemInfo;
 
@@ -218,6 +220,13 @@
             if (inviteFriendRewardMaster == null)
                 return;
 
+            // A null entry has no reward to show or compare, so it is removed from the caller's
+            // list before sorting.
+            inviteFriendRewardMaster.RemoveAll(delegate(PromotionReward reward)
+            {
+                return reward == null;
+            });
+
             // Sorts the caller's list in place by the numeric value of rewardCondition.
             // Unparseable conditions count as 0, so "10", "5", "x" orders as "x", "5", "10".
             // Entries with equal numbers may swap, since List.Sort is not stable.
@@ -234,7 +243,22 @@
             this.InviteFriendRewardMaster = inviteFriendRewardMaster;
             // Set after the table is stored; the setter recomputes IsShowPromotionUI from this
             // count.
-            this.CurrentInviteCount = (int)invitingCount;
+            // Clamped because a plain cast would wrap a count outside the int range; a negative
+            // count is stored as 0.
+            this.CurrentInviteCount = (int)Math.Max(0L, Math.Min(invitingCount, (long)int.MaxValue));
+        }
+
+        /// <summary>
+        /// Reads the numeric rewardCondition of a reward. Returns true only for a positive number;
+        /// a null reward and text that is not an int, such as "x" or "", return false.
+        /// </summary>
+        private static bool TryGetRewardCondition(PromotionReward reward, out int rewardCondition)
+        {
+            rewardCondition = 0;
+            if (reward == null)
+                return false;
+
+            return int.TryParse(reward.rewardCondition, out rewardCondition) && rewardCondition > 0;
         }
 
         /// <summary>
@@ -249,25 +273,24 @@
 
             // Returns the first entry whose threshold is above the current count, which on the
             // sorted table is the nearest next reward. Example: thresholds 5, 10, 20 and a count
-            // of 7 give the 10 entry, while a count of 20 finds nothing and falls through to the
-            // last entry. Null entries and unparseable thresholds are skipped.
+            // of 7 give the 10 entry, while a count of 20 finds nothing above it and gives the 20
+            // entry. Entries without a usable threshold are skipped in both cases, so a table made
+            // only of those gives null.
+            PromotionReward lastReward = null;
             for (int i = 0; i < InviteFriendRewardMaster.Count; ++i)
             {
                 PromotionReward data = InviteFriendRewardMaster[i];
-                if (data == null)
+                int rewardCondition = 0;
+                if (!TryGetRewardCondition(data, out rewardCondition))
                     continue;
-                int rewardCondition = 0;
-
-                if (int.TryParse(data.rewardCondition, out rewardCondition))
-                {
-                    if (CurrentCount < rewardCondition)
-                    {
-                        return data;
-                    }
-                }
+
+                if (CurrentCount < rewardCondition)
+                    return data;
+
+                lastReward = data;
             }
             // 다음 수치가 없으면 보상 최고치로 간주.
-            return InviteFriendRewardMaster[InviteFriendRewardMaster.Count - 1];
+            return lastReward;
         }
 
         /// <summary>
@@ -281,16 +304,17 @@
             this.MaxInviteCount = RsServerConstants.Get.KAKAO_INVITE_EVENT_MAX;
 
             PromotionReward rewardData = GetNextInviteData(this.CurrentInviteCount);
-            if (rewardData == null)
+            int rewardCondition = 0;
+
+            // Without a usable reward, anything shown by an earlier call is cleared instead of
+            // being left on screen.
+            if (!TryGetRewardCondition(rewardData, out rewardCondition))
+            {
+                ClearNextRewardInfo(m_NextRewardDataInfo);
                 return;
-
-            int rewardCondition = 0;
-
-            // A non-numeric condition leaves rewardCondition at 0, which then becomes
-            // NextInviteCount.
-            int.TryParse(rewardData.rewardCondition, out rewardCondition);
-
-            this.NextInviteCount = (rewardData != null) ? rewardCondition : this.MaxInviteCount;
+            }
+
+            this.NextInviteCount = rewardCondition;
             if (rewardData != null)
             {
                 DBC_ItemData itemData = null;
@@ -346,6 +370,27 @@
 
                 // The UI object is bound to NextItemInfo only after its icon and data were set
                 // above.
+                m_NextRewardDataInfo.SetContext(this.NextItemInfo);
+            }
+        }
+
+        /// <summary>
+        /// Resets the next reward display when the table offers no usable reward.
+        /// </summary>
+        /// <param name="m_NextRewardDataInfo">보상 아이템 UI 객체</param>
+        private void ClearNextRewardInfo(RsUICommonItemInfo m_NextRewardDataInfo)
+        {
+            // With no next reward, the event maximum is the only goal left to show.
+            this.NextInviteCount = this.MaxInviteCount;
+            this.RewardName = string.Empty;
+            // NextRewardImageUrl keeps its value; hiding the loader is enough to hide the image.
+            this.IsShowUrlLoader = false;
+
+            // NextItemInfo is null until a reward has been shown, and then there is no icon to
+            // replace.
+            if (NextItemInfo != null)
+            {
+                NextItemInfo = new CDCommonItemInfo();
                 m_NextRewardDataInfo.SetContext(this.NextItemInfo);
             }
         }
